An MP3 object on the ink panel can be told to play, pause, stop and seek, and it announces what the user does on the player, but it cannot be asked what it is doing now. Code that arrives after playback has started, or that wants to note where a sound was paused, has nothing to read. Let callers read from the object whether its sound is stopped, playing or paused, and roughly how many seconds in it is, whether the user or the program caused it. Existing commands and events must keep working as they do.

At present DrawMP3 is a pure relay. MP3Play, MP3Pause, MP3Stop and MP3SetPosition each make one call on m_ctlMP3Player, and the handlers onMP3Play, onMP3Pause, onMP3Stop and onMP3Position each raise the matching Draw event if somebody is subscribed. Nothing that passes through is kept, so the object knows its player but not what the player was last told or last reported.

That matters because the information only exists at the instant an event fires. If onMP3Play arrives with a position and DrawMediaPlay has no subscriber, the position is simply lost. The pause event is poorer still: it carries no position at all, so even an attentive subscriber cannot learn from it where the sound stopped. The program builds these objects when playing, recording and loading a scenario, and in each of those settings it is reasonable to ask a sound where it stands.

The cheapest answer would be to ask m_ctlMP3Player directly. I don't want to lean on that, because the members this class uses on the player are commands, settings and events, none of which reads a state back. Whether the player offers such a reading would have to be checked, and extending the player is a larger job than this one. Everything needed for a useful answer already flows through DrawMP3, so the record belongs here.

The state is a small enum nested in the class, MP3PlayState, with Stopped, Playing and Paused, read through a property called MP3State. Nesting it keeps the name out of the namespace. Two booleans would permit the meaningless combination of playing and paused, so one value is better. Both properties are read-only: the way to change the state remains the four existing methods.

For the position, storing only the last reported number would mislead. Suppose the player reports a start at 10 seconds and the user pauses a good while later: a stored value would still say 10. So I keep the last known position together with a Stopwatch that runs only while the sound plays, and MP3CurrentPosition is the sum in whole seconds. A Stopwatch suits this better than clock times, since it can be stopped and resumed without my doing the arithmetic and a change of the system clock does not disturb it.

Take that example with figures. The player raises its play event with 10, and the pause event follows 5.4 seconds later. Today DrawMediaPlay passes on 10, DrawMediaPause passes on only the sender, and nothing can be read afterwards. With the record, MP3State is Paused and MP3CurrentPosition is 15, and it stays 15 however long the pause lasts. If MP3Play is then called and the player reports no new position, two seconds later the reading is 17, because the watch carries on from 5.4 and reaches 7.4.

A seek is the second case. With the sound paused at 15, MP3SetPosition(90) passes 90 to the player today and leaves no trace in the object. With the record, the known position becomes 90 and the watch is reset, so the reading is 90 and remains there because the state is not Playing. The same seek during playback also resets the watch but starts it again at once, so the reading climbs from 90.

Both the commands and the events have to feed the record. The events cover the user working the player's own buttons and progress bar. I am not certain the player raises them for calls made from code too, and the record should not depend on it. Feeding it from both sides is harmless when both happen: the state is set to the same value twice, and a reported position replaces my estimate with a better one.

Order matters in the commands. I record first and call the player second, so if the player raises an event during the call, that event has the last word. The other order would go wrong if a DrawMediaPlay subscriber called MP3Stop from inside its handler: the outer MP3Play would then return and write Playing over the correct Stopped. The price is that a player call which throws leaves the record ahead of the player, which I accept as the rarer trouble. In the handlers I likewise update before raising the Draw event, so a subscriber who reads the properties sees the new values.

Some commands should not move the state. An empty path leaves the player unloaded, so MP3Play on such an object must not claim to be Playing; a flag set from p_strMP3Path in the constructor guards play and seek. The call to the player still goes out exactly as before, since refusing it would alter behaviour nobody asked to alter. MP3Pause moves to Paused only from Playing, because pausing a stopped sound does not leave it halfway through.

Stopping sets the position to 0 as well as the state to Stopped. I take it that the next play after a stop probably begins at the start, and if the player resumes elsewhere its play event carries the real position and corrects the record. Dispose ends in the same condition and also clears the loaded flag, so an object whose player is gone does not go on counting seconds.

The position is an estimate and I want the property's comment to say so. Reports come in rounded seconds, and buffering in the player is not measured, so it can be off by about a second. The end of the file is the larger question: if the player raises its stop event when a sound runs out, the record falls back to Stopped by itself, but if it does not, the reading keeps climbing. That still has to be checked in the player, and the comment warns the caller meanwhile.

Nothing existing changes shape. The four methods keep their signatures and still make the same player calls, and the Draw events are raised under the same conditions with the same arguments. The program's existing call to MP3Stop therefore works as it did. The file's opening comment says the methods pass straight through to the player, which will no longer be the full story, so it needs to mention the record. I also assume the player raises its events on the interface thread, as a control normally does, so I use no locking.

A test should pin down the transitions more than the clock. A new object reads Stopped and 0; one built with an empty path still reads Stopped after MP3Play; MP3Pause on a stopped object leaves it Stopped; a seek to 90 while paused reads exactly 90; and MP3Stop returns it to Stopped and 0. For the running position, a short wait with a tolerance of a second is enough, along with a check that two readings taken apart during a pause are equal.

@@ -3,9 +3,11 @@
  * creates the player, parents it to the panel in front of other controls, loads the file and
  * label, and subscribes to the player's events; each handler re-raises the matching Draw event
  * with this object as sender. Bounds keep the object rectangle and the player's control bounds in
- * step, and the play, pause, stop and seek methods pass straight through to the player.
+ * step. The play, pause, stop and seek methods pass through to the player and, together with its
+ * events, keep a record of the playback state and position that callers can read.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,7 +22,24 @@
         public override event eventDrawMediaPosition DrawMediaPosition;
         public override event eventDrawMouseDown DrawMouseDown;
 
+        /// <summary>
+        /// What the sound is doing, as told by the calls made here and by the player's events.
+        /// </summary>
+        public enum MP3PlayState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
         private MP3Player m_ctlMP3Player = null;
+
+        // False while the player has no file; play and seek then leave the record alone.
+        private bool m_boolMP3Loaded = false;
+        private MP3PlayState m_enumMP3State = MP3PlayState.Stopped;
+        // The last known position in seconds, and the playing time that has passed since then.
+        private int m_nMP3KnownPosition = 0;
+        private Stopwatch m_swMP3Playing = new Stopwatch();
 
         public DrawMP3(InkPanel p_ipInkPanel,uint p_u32DrawNo, string p_strResourceName, string p_strMP3Path)
         {
@@ -38,6 +57,7 @@
             // Setting MP3Path makes the player open the file as a stream, read its length, reset
             // the progress bar and enable Play; an empty path leaves the player unloaded.
             m_ctlMP3Player.MP3Path = p_strMP3Path;
+            m_boolMP3Loaded = !string.IsNullOrEmpty(p_strMP3Path);
             m_ctlMP3Player.ResourceName = p_strResourceName;
             m_ctlMP3Player.MP3Play += new eventMP3Play(onMP3Play);
             m_ctlMP3Player.MP3Pause += new eventMP3Pause(onMP3Pause);
@@ -77,6 +97,11 @@
         {
             m_ctlMP3Player.Dispose();
             m_ctlMP3Player = null;
+
+            // Without a player nothing sounds any more, so the record ends as stopped.
+            m_boolMP3Loaded = false;
+            TrackState(MP3PlayState.Stopped);
+            TrackPosition(0);
 
             base.Dispose();
         }
@@ -97,23 +122,87 @@
         }
 
         //====================== MP3相關功能 ========================
+        /// <summary>
+        /// Whether the sound is stopped, playing or paused.
+        /// </summary>
+        public MP3PlayState MP3State
+        {
+            get{ return m_enumMP3State; }
+        }
+
+        /// <summary>
+        /// The playback position in whole seconds. It is an estimate: the last known position plus
+        /// the time played since. It does not know the length of the file, so it can run past the
+        /// end until a stop is called or reported.
+        /// </summary>
+        public int MP3CurrentPosition
+        {
+            get{ return m_nMP3KnownPosition + (int)m_swMP3Playing.Elapsed.TotalSeconds; }
+        }
+
+        // The methods below update the record before they call the player, so that an event raised
+        // during the call has the last word.
         public void MP3Play()
         {
+            if (m_boolMP3Loaded)
+            {
+                TrackState(MP3PlayState.Playing);
+            }
             m_ctlMP3Player.Play();
         }
 
         public void MP3Pause()
         {
+            // Only a playing sound becomes paused; a stopped one stays stopped.
+            if (m_enumMP3State == MP3PlayState.Playing)
+            {
+                TrackState(MP3PlayState.Paused);
+            }
             m_ctlMP3Player.Pause();
         }
 
         public void MP3Stop()
         {
+            TrackState(MP3PlayState.Stopped);
+            TrackPosition(0);
             m_ctlMP3Player.Stop();
         }
 
+        /// <summary>
+        /// Records the state; the playing time runs only while the sound plays.
+        /// </summary>
+        private void TrackState(MP3PlayState p_enumState)
+        {
+            m_enumMP3State = p_enumState;
+            if (p_enumState == MP3PlayState.Playing)
+            {
+                m_swMP3Playing.Start();
+            }
+            else
+            {
+                m_swMP3Playing.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Records a known position in seconds and counts the playing time afresh from it.
+        /// </summary>
+        private void TrackPosition(int p_nPosition)
+        {
+            m_nMP3KnownPosition = p_nPosition;
+            m_swMP3Playing.Reset();
+            if (m_enumMP3State == MP3PlayState.Playing)
+            {
+                m_swMP3Playing.Start();
+            }
+        }
+
         public void MP3SetPosition(int p_nPosition)
         {
+            if (m_boolMP3Loaded)
+            {
+                TrackPosition(p_nPosition);
+            }
             // The position is in seconds; the player converts it to a byte offset in the stream
             // before seeking.
             m_ctlMP3Player.SetPosition(p_nPosition);
@@ -125,6 +214,8 @@
         {
             // The position is the playback time in whole seconds, rounded, read just after
             // playback starts.
+            TrackState(MP3PlayState.Playing);
+            TrackPosition(p_nPosition);
             if (DrawMediaPlay != null)
             {
                 DrawMediaPlay(this, p_nPosition);
@@ -133,6 +224,7 @@
 
         private void onMP3Pause()
         {
+            TrackState(MP3PlayState.Paused);
             if (DrawMediaPause != null)
             {
                 DrawMediaPause(this);
@@ -141,6 +233,8 @@
 
         private void onMP3Stop()
         {
+            TrackState(MP3PlayState.Stopped);
+            TrackPosition(0);
             if (DrawMediaStop != null)
             {
                 DrawMediaStop(this);
@@ -153,6 +247,7 @@
         /// </summary>
         private void onMP3Position(int p_nPosition)
         {
+            TrackPosition(p_nPosition);
             if (DrawMediaPosition != null)
             {
                 DrawMediaPosition(this, p_nPosition);
